The motor server lets the operator adjust the maximum travel duration for each direction, but nothing shows how long a movement really takes, so those limits have to be guessed. The step channel already reports when an action begins and ends, yet that timing is lost as soon as the step changes.

Have the step channel offer the duration of the last action, the longest one so far and how many were measured, with change notification so a screen can show them. It must be possible to start the measurement afresh. Actions already running when the first step arrives must not count. Step values and settings stay as they are.

The header describes two maximum travel durations as the adjustable settings of this motor server. They are limits on time, but the class gives no measured time to compare them with. Whoever sets them has to watch the machine with a watch in hand, or pick a generous number and hope it fits.

The information is already arriving. The step wrapper's Update receives each raw word and does one thing with it: it casts the word to tMotor2qSteps and assigns Value. When the step goes from M2Qs_Undefined (0) to M2Qs_StartAction (1), on to M2Qs_WaitActionReady (2) and back to 0, the wrapper ends up holding 0 again, and nothing in it remembers that an action took place or how long it lasted.

I want the measurement to live in that wrapper. It sees the words in the order they arrive, it keeps the current step in _value, and it derives from SigmaTekObject, which gives it the same property notification that Value uses. A separate timing object on Motor2Q would have to subscribe to ActionStep and cope with when that property gets its instance, which is probably decided in the base. Measuring inside the wrapper avoids that question entirely.

Parse is the other candidate, since every raw value passes through it. There I would have to recognise the step channel from the variable and object name strings, and that would duplicate a mapping which the header says is handed to UpdateObject. Update on the step wrapper is already past that mapping, so it is the narrower and safer place.

The rule for an action is simple: it runs from the moment the step leaves M2Qs_Undefined until it returns there. An unknown word such as 7 is kept as it is today, and for timing it counts as part of whatever action is running. I prefer that to ending the measurement on an unfamiliar number, because a step the enum does not know is still not the resting value.

Words are probably sampled, so the resting value between two quick actions can be missed. The sequence 1, 2, 1, 2, 0 would then look like one long action and spoil the longest time. A change to M2Qs_StartAction while an action is being timed therefore closes that action and opens the next. The mirror case is a missed StartAction: if the step goes from a reported 0 straight to 2, timing still begins, because leaving 0 is enough.

The start of the program needs care. _value begins as the default, which equals M2Qs_Undefined, but that says nothing about the device. If the very first word is 2, the motor is already in the middle of something and its start is unknown. Timing from there would give a duration that is too short. So the wrapper needs to know whether any step has been reported yet, and it has to note this even when the reported step equals the default. That is why the tracking belongs in Update and not behind a check for a changed value.

Take the words 0, 1, 2, 0, with 3.2 seconds between the arrival of the 1 and the arrival of the last 0. Today Value ends at M2Qs_Undefined and that is all there is to read. With the measurement in place Value ends the same, LastActionDuration and LongestActionDuration both hold about 3.2 seconds, and CompletedActions is 1. If a second action takes 2.5 seconds, the last duration becomes about 2.5 seconds, the longest stays at about 3.2 and the count is 2.

Now take 2, 0 as the first two words. The 2 differs from the default, but no step was known before it, so the stopwatch does not start. The 0 that follows finds nothing being timed. Both durations stay null and the count stays 0. I use null and not zero for "nothing measured yet", because a zero on a screen would read as a real and very fast movement.

For the clock I choose Stopwatch over subtracting two DateTime values. A correction of the system time during a movement would otherwise produce a wrong or even negative duration, and one wrong longest value would stay until someone clears it. Its IsRunning flag also says directly whether an action is being timed, so no extra state is needed for that.

Order matters inside Update. The tracking compares the incoming step with the current one, so it has to run before Value is assigned. This also helps listeners: when Value announces the return to M2Qs_Undefined, the new durations are already in place. The reverse holds as well, in that a listener on the durations still finds the previous step in Value. Within the tracking, the count and the longest time are published before the last duration, so a handler on LastActionDuration sees all three in agreement.

Starting afresh clears the three results and also drops an action that is under way. If only the results were cleared, a movement begun before the reset would turn up as the first new figure. This matters for the two directions: the step word does not say which way the motor turns, so both directions share one set of figures. To find the limit for one direction, the operator clears the figures, runs only that direction and reads the longest time. I would rather state this beside ActionStep than guess a direction from another channel.

There are limits to be honest about. The figures are the times between words arriving, so they are only as fine as the rate at which the device is read. If the connection drops during an action, the gap is counted until the step returns, and clearing the figures is the remedy. I also do not compare the measured time with the two settings automatically, because their unit still has to be checked against the device; a TimeSpan leaves that conversion to whoever knows it. The figures are not written to the settings XML either, since they are observations.

A test should feed words through Update and pin down the transitions more than the exact times. The words 0, 1, 2, 0 give one completed action with equal last and longest durations; 2, 0 at the start give none; 0, 1, 2, 1, 2, 0 give two; 0, 1, 7, 0 give one. Repeating the same word must not restart the timing, and a reset in the middle of an action must leave the count at 0 when that action ends. Value should still follow each word just as it does now.

@@ -5,7 +5,11 @@
  * stored base to UpdateObject. The two maximum travel durations are the adjustable settings.
  * ReadXMLElementAndUpdateServerChannel pushes each one into its server channel through the base
  * when its element is read, and WriteXml writes both back under the same element names.
+ * The step wrapper also measures how long the actions take, so that the two maximum durations
+ * can be chosen from observed times. These measurements are not part of the XML.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using WELRORA.SigmaTek.Base;
 using WELRORA.UtilsManaged;
@@ -35,10 +39,24 @@
         /// <summary>
         /// Wraps a step channel. Update casts the raw word straight to the enum without a range
         /// check, so an unknown number such as 7 is kept and shown by ToString as 0x00000007 (= 7).
+        /// The wrapper also times the actions: an action runs from the moment the step leaves
+        /// M2Qs_Undefined (0) until it returns there, unknown steps included. A change to
+        /// M2Qs_StartAction (1) during an action ends that action and begins the next one.
         /// </summary>
         public class SigmaTekObjectMotor2qSteps : SigmaTekObject
         {
             private tMotor2qSteps _value = default;
+
+            // Runs while an action is being timed and is stopped otherwise.
+            private readonly Stopwatch _actionTime = new Stopwatch();
+
+            // False until the device has reported a step. Before that, _value is only the default
+            // and does not tell whether an action is already under way.
+            private bool _stepReported = false;
+
+            private TimeSpan? _lastActionDuration = null;
+            private TimeSpan? _longestActionDuration = null;
+            private uint _completedActions = 0;
 
             public tMotor2qSteps Value
             {
@@ -55,6 +73,54 @@
                 }
             }
 
+            /// <summary>
+            /// Duration of the last measured action, or null if none has been measured.
+            /// </summary>
+            public TimeSpan? LastActionDuration
+            {
+                get => _lastActionDuration;
+                private set
+                {
+                    if (_lastActionDuration != value)
+                    {
+                        _lastActionDuration = value;
+                        OnPropertyChanged(nameof(LastActionDuration));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Longest measured action, or null if none has been measured.
+            /// </summary>
+            public TimeSpan? LongestActionDuration
+            {
+                get => _longestActionDuration;
+                private set
+                {
+                    if (_longestActionDuration != value)
+                    {
+                        _longestActionDuration = value;
+                        OnPropertyChanged(nameof(LongestActionDuration));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of actions measured from start to end.
+            /// </summary>
+            public uint CompletedActions
+            {
+                get => _completedActions;
+                private set
+                {
+                    if (_completedActions != value)
+                    {
+                        _completedActions = value;
+                        OnPropertyChanged(nameof(CompletedActions));
+                    }
+                }
+            }
+
             public SigmaTekObjectMotor2qSteps()
             {
                 Type = typeof(tMotor2qSteps);
@@ -62,7 +128,55 @@
 
             public override void Update(uint uiData)
             {
-                Value = (tMotor2qSteps)uiData;
+                tMotor2qSteps step = (tMotor2qSteps)uiData;
+
+                // Tracking compares the new step with the current one, so it runs before Value changes.
+                TrackAction(step);
+                Value = step;
+            }
+
+            /// <summary>
+            /// Clears the measurements. An action that is under way is dropped and not counted.
+            /// </summary>
+            public void ResetActionDurations()
+            {
+                _actionTime.Reset();
+                CompletedActions = 0;
+                LongestActionDuration = null;
+                LastActionDuration = null;
+            }
+
+            private void TrackAction(tMotor2qSteps step)
+            {
+                bool previousStepKnown = _stepReported;
+                _stepReported = true;
+
+                if (step == _value)
+                {
+                    return;
+                }
+
+                bool isStart = step == tMotor2qSteps.M2Qs_StartAction;
+
+                if (_actionTime.IsRunning && (isStart || step == tMotor2qSteps.M2Qs_Undefined))
+                {
+                    _actionTime.Stop();
+                    TimeSpan duration = _actionTime.Elapsed;
+
+                    CompletedActions++;
+                    if (LongestActionDuration == null || duration > LongestActionDuration)
+                    {
+                        LongestActionDuration = duration;
+                    }
+                    LastActionDuration = duration;
+                }
+
+                // If the very first reported step is already inside an action, its start was
+                // missed and a measurement would come out too short, so it is not timed.
+                if (previousStepKnown && (isStart || _value == tMotor2qSteps.M2Qs_Undefined))
+                {
+                    _actionTime.Restart();
+                }
             }
 
             public override string ToString()
@@ -121,6 +235,8 @@
 
         public SigmaTekObjectBoolean ActionBusy { get; private set; }
 
+        // Also carries the measured action durations. The step does not tell the direction, so to
+        // measure one direction, reset the durations and then move in that direction only.
         public SigmaTekObjectMotor2qSteps ActionStep { get; private set; }
 
         public SigmaTekObjectMotor2qState Connected { get; private set; }
